The pitcher fixture in the water tests always builds a pitcher with two drops per layer and three layers. Because of that, every pour and refill check only shows that the code behaves right for this one setup. A pitcher that ignored its waterPerLayer setting, or that assumed exactly three layers, could still pass. The fixture should let a test choose both values, with today's defaults kept, and the suite should cover other setups: one drop per layer, a single layer, and a pitcher with more layers than the refiller test uses today.

The helper that builds a pitcher takes only startEmpty. Inside it, waterPerLayer is set to 2 and layersOfWater is built from Enumerable.Range(0, 3). The comment above those lines says six drops empty all three layers. Both numbers are fixed. Each pour test and each refill test therefore runs against the same pitcher.

That leaves a real gap. The first test checks that three drops hide one layer and move currentWaterLayer to 1, and that six drops hide all three. Those counts match a pitcher that divides drops by its waterPerLayer. They would also match one that happened to hard-code two. The refiller test shows the highest index, 2, first, and is full after about a second of stay messages. With three layers, "highest index" and "index 2" are the same thing, so the test cannot tell whether the refiller counts from the end of the array or from a fixed position.

The smallest fix that rests on what the file already does is to give the helper two more parameters with defaults: the number of drops per layer and the number of layers. Both feed straight into the two assignments that fix them today. Because they are optional with defaults of 2 and 3, the existing calls Pitcher(false) and Pitcher(true) still build exactly the same pitcher. Nothing in the current tests needs to change, and no check gets looser.

I considered adding a separate builder, or tests that build a pitcher by hand. Both would copy the careful setup order: tag, rigidbody, collider, grabbable, behaviour fields, tap, then activating the scene last so components wake with their settings. That order is the point of the helper, and the header comment explains it. Duplicating it invites a test that activates too early. Named optional arguments keep one place that knows the order, and they read clearly at the call site, for example Pitcher(false, waterPerLayer: 1).

The comment above the waterPerLayer assignment has to change, because "At two drops per layer" stops being always true. It should say that the defaults of two and three mean six drops empty the pitcher. That is still the fact the first test relies on. The header comment gets a sentence saying the drops per layer and the layer count have defaults and can be set per test.

For the pour side, I want two new cases that differ from the default in one setting each. The first uses one drop per layer with three layers. The default test shows that a grabbed pitcher tilted 80 degrees about the x axis makes three drops in Run(0.5f, 0.05f). With waterPerLayer 1, the same tilt and time should give three drops, and those three drops empty all three layers. So Drops() is 3 and Hidden is 3, where the default pitcher had Hidden 1 after the same three drops.

The default test only checks that the pitcher is disabled and the tap closed after a longer run. So I will not assert that in the same frame as the last drop. I run another second, still grabbed and tilted, and then check that pitcher.enabled and tap.tapIsOpen are both false and that Drops() is still 3. That last count pins down that an empty pitcher stops even while the conditions for pouring still hold.

The second pour case keeps two drops per layer but uses a single layer. The same tilt would make a third drop within half a second if the pitcher kept going. With one layer of two drops it should stop at two. I let it run a full second and assert Drops() is 2, Hidden is 1, and the pitcher and tap are both off. This case fails for any code that assumes more than one layer, or that checks emptiness against a fixed index.

Before tilting, both new cases check that Hidden is 0 after a short idle run. That shows a pitcher built with startEmpty false starts with every layer visible, whatever the layer count. The default test implies this only indirectly, through its later count of one hidden layer.

For the refill side, I build an empty pitcher with four layers. Hidden should be 4 after one step, so startEmpty hides every layer and not just three. After the first OnTriggerStay, pitcher.enabled is true, layersOfWater[3] is active, and Hidden is 3. This is the case where "highest index first" and "index 2" give different answers.

The timing follows the existing test. There, one immediate layer plus twenty steps of 0.05 with a stay message each leaves a three-layer pitcher full. That means layers appear at once and then at about each half second, up to one second. With four layers, the same twenty steps should show three layers and leave one hidden, and IsFull() should still be false. Twenty more steps reach two seconds, past the fourth layer's half-second mark, so IsFull() is true and Hidden is 0.

I keep the same step size and loop length as the existing test. That way the new assertions sit on the same boundary the old test already depends on, and do not add a new one. I avoid counting steps to exactly 1.5 seconds, where float error in the summed step times could go either way.

I leave sound and vibration out of the four-layer case. The existing test already covers them, and they do not depend on the layer count. Repeating them would test nothing new. The same goes for the soil test: drops do not use the new parameters, so it stays as it is.

As a worked example, take Pitcher(false) today and after the change. Both produce waterPerLayer 2 and layers named Layer0 to Layer2, so the first test still sees 3 drops and 1 hidden layer after half a second. Pitcher(false, waterPerLayer: 1) does not exist today. After the change it produces waterPerLayer 1 and the same three layers, and the same half second gives 3 drops and 3 hidden layers. Pitcher(true, layers: 4) produces layers Layer0 to Layer3, all hidden at start, and the first stay message shows Layer3.

@@ -2,7 +2,9 @@
  * Builds a small inactive scene holding a blue, water-tagged drop template, then drives pitcher,
  * refiller and drop components through stepped frames and simulated messages. The tests check drop
  * counts, hidden water layers, audio, controller vibration and soil color. Pitcher sets every
- * field before activating the scene, so its components wake with their settings.
+ * field before activating the scene, so its components wake with their settings. Its drops per
+ * layer and number of layers default to two and three, and a test can pass other values to check
+ * that pouring and refilling follow the pitcher's own settings.
  */
 using System.Linq;
 using StandIn;
@@ -31,7 +33,7 @@
         drop.AddComponent<WaterCollision>();
     }
 
-    PitcherBehavior Pitcher(bool startEmpty)
+    PitcherBehavior Pitcher(bool startEmpty, int waterPerLayer = 2, int layers = 3)
     {
         GameObject pitcher = Make("Pitcher", scene);
         pitcher.tag = "pitcher";
@@ -40,9 +42,9 @@
         pitcher.AddComponent<GrabbableObject>();
         var behaviour = pitcher.AddComponent<PitcherBehavior>();
         behaviour.StartEmpty = startEmpty;
-        // At two drops per layer, six drops empty all three layers.
-        behaviour.waterPerLayer = 2;
-        behaviour.layersOfWater = Enumerable.Range(0, 3).Select(i => Make("Layer" + i, pitcher)).ToArray();
+        // With the defaults of two drops per layer and three layers, six drops empty the pitcher.
+        behaviour.waterPerLayer = waterPerLayer;
+        behaviour.layersOfWater = Enumerable.Range(0, layers).Select(i => Make("Layer" + i, pitcher)).ToArray();
         var tap = Make("Tap", pitcher).AddComponent<WaterTap>();
         tap.spawnPoint = tap.transform;
         tap.waterPrefab = drop;
@@ -92,6 +94,43 @@
         // the pitcher and the tap.
         Assert.Equal(6, Drops());
         Assert.Equal(3, Hidden(pitcher));
+        Assert.False(pitcher.enabled || tap.tapIsOpen);
+    }
+
+    [Fact]
+    public void APitcherWithOneDropPerLayerEmptiesALayerWithEveryDrop()
+    {
+        PitcherBehavior pitcher = Pitcher(false, waterPerLayer: 1);
+        WaterTap tap = pitcher.GetComponentInChildren<WaterTap>();
+        Run(0.1f, 0.05f);
+        Assert.Equal(0, Hidden(pitcher));
+        pitcher.transform.rotation = Quaternion.AngleAxis(80f, Vector3.right);
+        pitcher.GetComponent<GrabbableObject>().IsGrabbed(true, HandType.LeftHand);
+        Run(0.5f, 0.05f);
+        // The half second that gives three drops in the default pitcher now empties all three
+        // layers instead of one.
+        Assert.Equal(3, Drops());
+        Assert.Equal(3, Hidden(pitcher));
+        // The empty pitcher stays closed while it is still grabbed and tilted.
+        Run(1f, 0.05f);
+        Assert.Equal(3, Drops());
+        Assert.False(pitcher.enabled || tap.tapIsOpen);
+    }
+
+    [Fact]
+    public void APitcherWithASingleLayerStopsAfterWaterPerLayerDrops()
+    {
+        PitcherBehavior pitcher = Pitcher(false, layers: 1);
+        WaterTap tap = pitcher.GetComponentInChildren<WaterTap>();
+        Run(0.1f, 0.05f);
+        Assert.Equal(0, Hidden(pitcher));
+        pitcher.transform.rotation = Quaternion.AngleAxis(80f, Vector3.right);
+        pitcher.GetComponent<GrabbableObject>().IsGrabbed(true, HandType.LeftHand);
+        // A full second would give more than three drops if the pitcher kept pouring, but its only
+        // layer holds two.
+        Run(1f, 0.05f);
+        Assert.Equal(2, Drops());
+        Assert.Equal(1, Hidden(pitcher));
         Assert.False(pitcher.enabled || tap.tapIsOpen);
     }
 
@@ -132,6 +171,38 @@
         Assert.Equal((0.6f, 0.6f), OVRInput.GetControllerVibration(OVRInput.Controller.LTouch));
         Send(refiller, "OnTriggerExit", inside);
         Assert.Equal((0f, 0f), OVRInput.GetControllerVibration(OVRInput.Controller.LTouch));
+    }
+
+    [Fact]
+    public void TheRefillerNeedsAnotherHalfSecondForEachExtraLayer()
+    {
+        PitcherBehavior pitcher = Pitcher(true, layers: 4);
+        var refiller = Make("Fountain", scene).AddComponent<WaterRefiller>();
+        Host.Step(0.05f);
+        Assert.Equal(4, Hidden(pitcher));
+        Assert.False(pitcher.enabled);
+        pitcher.GetComponent<GrabbableObject>().IsGrabbed(true, HandType.LeftHand);
+        Collider inside = pitcher.GetComponent<Collider>();
+
+        Send(refiller, "OnTriggerStay", inside);
+        // Filling still starts from the highest index, which is 3 for four layers.
+        Assert.True(pitcher.enabled && pitcher.layersOfWater[3].activeSelf);
+        Assert.Equal(3, Hidden(pitcher));
+        // The second of stay messages that fills a three-layer pitcher leaves one of four hidden.
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Step(0.05f);
+            Send(refiller, "OnTriggerStay", inside);
+        }
+        Assert.False(pitcher.IsFull());
+        Assert.Equal(1, Hidden(pitcher));
+        for (int i = 0; i < 20; i++)
+        {
+            Host.Step(0.05f);
+            Send(refiller, "OnTriggerStay", inside);
+        }
+        Assert.True(pitcher.IsFull());
+        Assert.Equal(0, Hidden(pitcher));
     }
 
     [Fact]
